In football clips, a team, ball carrier, kicker or returner whose event value is simply the name as plain text, such as "49ers", ends up without a display name, even though the event states it. Such a value should become the display name. Structured values must resolve as they do today, and text that is JSON or only a whole number must not be shown as a name.

Both BuildPlayerNameField and BuildTeamField recognise two shapes of event value. If the value is an IDictionary<string, object>, they read its "Name" or "name" entry. They then pass data.ToString() to JsonConvert.DeserializeObject, expecting a PlayerRef or a TeamRef. A plain string fits neither shape: the local name keeps its initial string.Empty, and the text is handed to a JSON parser that cannot build an object from it. The one thing the event does tell us, the name itself, is never used.

Take an offensive team value of "49ers". At present it is not a dictionary, so value stays empty, and parsing "49ers" as a TeamRef yields no object to override it, so the clip probably ends up with an empty team name. With the new branch, "49ers" goes into the cache under nameKey and the method returns before the parse. By contrast, the string {"Name":"Bears"} starts with a brace, so it still goes to the parser exactly as it does now.

I put the check in one helper, TryGetPlainTextName, because both builders follow the same steps and should agree on what counts as a name. Another option is to let the parse run and use the raw text whenever no object comes back. That would turn truncated JSON into a display name, and it would push every legitimate plain name through a parse that is bound to fail. Deciding before the parse avoids both. The branch hangs off the dictionary check as an else if, so dictionary values never reach it.

The helper has to be conservative about text that is not a name. Text that starts with a brace, a square bracket or a double quote is left to the parser, as are blank text and the literal null. A whole number such as "12" is more likely an id or a jersey number, so it also keeps its present handling. I test the entire text with long.TryParse rather than looking at the first character, because "49ers" starts with digits and is a real name. Surrounding whitespace is trimmed, so " Bears " becomes "Bears". An id made of letters and digits would now appear as a name, so it still has to be checked whether any event source sends one in these fields. The summary on BuildPlayerNameField describes the name-resolution steps, so it needs to mention plain text too.

A test should pin down "49ers" for a team and a plain name for a player, each giving that text under its name key. It should also cover a JSON string and a dictionary with a "Name" entry resolving as before, and "12" not being used as a name. SportsContentAdapterFactory creates the adapter with no arguments, and that keeps working because the helper is private and static and needs no state. Clips whose cache already holds an empty name probably keep it until that cache is rebuilt, which I accept here.

@@ -43,10 +43,27 @@
         }
 
         /// <summary>
-        /// Shares its name-resolution steps with BuildTeamField: a name read from a dictionary's
-        /// "Name" or "name" entry is the fallback, and a PlayerRef parsed from the value's text
-        /// overrides it when parsing yields an object. If the event has no entry for the key, no
-        /// name is written.
+        /// Tells whether an event value is a display name given as plain text, such as "49ers",
+        /// and returns that name trimmed. Blank text, text that starts like JSON, the text "null"
+        /// and whole numbers do not count as names.
+        /// </summary>
+        private static bool TryGetPlainTextName(object data, out string name)
+        {
+            name = (data as string)?.Trim();
+            if (string.IsNullOrEmpty(name) || name == JsonConvert.Null)
+            {
+                return false;
+            }
+
+            // A whole number is more likely an id or a jersey number than a name.
+            return name[0] != '{' && name[0] != '[' && name[0] != '"' && !long.TryParse(name, out _);
+        }
+
+        /// <summary>
+        /// Shares its name-resolution steps with BuildTeamField: a value that is itself a plain-text
+        /// name is used as it stands. Otherwise a name read from a dictionary's "Name" or "name"
+        /// entry is the fallback, and a PlayerRef parsed from the value's text overrides it when
+        /// parsing yields an object. If the event has no entry for the key, no name is written.
         /// </summary>
         private void BuildPlayerNameField(IDictionary<string, object> cacheData, IDictionary<string, object> eventData, string key, string nameKey)
         {
@@ -64,6 +81,11 @@
             if (data is IDictionary<string, object> dict)
             {
                 playerName = GetField("Name", dict) ?? GetField("name", dict);
+            }
+            else if (TryGetPlainTextName(data, out var plainName))
+            {
+                cacheData[nameKey] = plainName;
+                return;
             }
 
             var player = JsonConvert.DeserializeObject<PlayerRef>(data.ToString(), new JsonSerializerSettings
@@ -117,6 +139,11 @@
             {
                 value = GetField("Name", dict) ?? GetField("name", dict);
             }
+            else if (TryGetPlainTextName(data, out var plainName))
+            {
+                cacheData[nameKey] = plainName;
+                return;
+            }
 
             var team = JsonConvert.DeserializeObject<TeamRef>(data.ToString(), new JsonSerializerSettings
             {
